The simultaneous-caller checks in the token cache tests don't prove what their comments claim. The gate is opened as soon as the tasks exist, not once every thread is waiting at it, so late threads may simply find a cached token. The alternating-scope round never checks how many token requests it cost, and no scope is ever reached through both Token and TokenAsync at once. A failure in the async branch surfaces doubly wrapped, unlike the sync branch. Nothing checks that simultaneous callers all see the token endpoint's error.

Together is meant to fire a batch of token calls at the same moment. Each call runs on its own LongRunning task, waits on a ManualResetEventSlim, and the helper calls start.Set() right after ToArray() has created all the tasks. The comment on the gate says it is "held shut until every task exists". That is true, but it is not the same as "every thread is standing at the gate". A task that exists may not have been scheduled yet. If a thread reaches start.Wait() only after the gate is open and after the first fetch has finished, it takes the cached token. The test then passes without that thread ever competing with the fetch.

That is the weakness behind "Eight simultaneous calls for "c" add only one request, from 3 to 4". The count of 4 is the same whether the eight calls overlap or run one after another against a filled cache. So the assertion cannot tell a cache that makes waiters share one fetch from a cache that only happened to see the calls in sequence. The test exists to pin down that sharing, so the gate has to open only when every thread is already waiting on it.

My fix gives each thread a CountdownEvent to signal just before it waits on the gate. The helper waits for the countdown to reach zero and only then calls start.Set(). LongRunning gives every call its own thread, so all of them can signal and block at once without starving each other, and the helper's wait cannot deadlock. I bound that wait at ten seconds and assert on the outcome. The gate is set either way, so a slow start never leaves threads parked forever and instead fails the test with a clear message. The countdown is built from scopes.Length, so an empty array would need no signals and opens straight away.

I considered a Barrier that the helper thread also joins, but that needs the participant count up front and turns the helper into one of the racers. A countdown keeps the roles plain: workers report in, the helper opens the gate. Both events can only be disposed once every worker has finished with them. Disposing the ManualResetEventSlim while a thread is still inside Wait is unsafe. So I hang the disposal on a continuation of Task.WhenAll over the calls, which runs whether the calls succeed or fail.

The second problem is how failures come back. The async branch does TokenAsync(scope).Result, and .Result wraps any fault in an AggregateException. That exception then faults the outer task, and Together reads it with call.Result, which wraps it once more. A PrideNexException from TokenAsync therefore reaches the test as an AggregateException, inside another AggregateException, around the PrideNexException. The sync branch gives only one layer. The two halves of the helper report the same server answer in different shapes.

I switch the async branch to GetAwaiter().GetResult(), which rethrows the original exception unwrapped. The worker task then faults with the PrideNexException itself. Awaiting such a task, or calling GetAwaiter().GetResult() on it, yields that same PrideNexException. Together reads its results that way too, so a failing call in either branch surfaces as one PrideNexException. On success nothing changes: both forms return the finished token, and the "blocks this worker" comment still holds.

To test failures I need the running tasks and not only their results. I split the helper into StartTogether, which starts the gated calls and returns the array of Task<ClientAccessToken>, and Together, which stays with the same signature and result order and reads each task. Element i of the array still belongs to scopes[i], and the even/odd split between TokenAsync and Token is the same, so the existing comment about s0 going through TokenAsync and s1 through Token stays true.

Next, the alternating round. Scopes "s0" and "s1" each have four callers. Before the round the counter stands at 4, and each new scope should cost one fetch no matter how many callers wait on it. So I assert the counter is 6 afterwards. The "c" round already shows single-flight per scope, which this relies on. Today the round checks only that each result carries its caller's scope, so a cache that fetched once per caller would still pass it.

The alternating layout also means a scope is only ever reached through one method. That leaves a gap: a sync caller and an async caller of the same scope arriving together might each start a fetch, if the two paths do not share state. I add a round over "m0", "m0", "m1", "m1", "m2", "m2", "m3", "m3", built from "m" + i / 2. Under the even/odd split, index 0 asks for m0 through TokenAsync and index 1 asks for it through Token, and the same holds for each pair. The checks are: each result carries its own scope in order, the two members of each pair are the same instance, and the counter moves from 6 to 10, one fetch for each of the four new scopes.

I then run that round again. All four scopes are cached and nothing has expired, so each result should be the same instance as before and the counter should stay at 10. This pins down that the concurrent path reads the cache and does not just take part in fetches. The scopes "m0" to "m3" do not clash with "a", "b", "c", "s0" or "s1", so the earlier counts stay untouched.

For the error path, Token_ReportsTheTokenEndpointsError checks one sync and one async call against a server that only accepts "another-secret". I add four simultaneous calls for one scope, two through each method. Every task must fault with a PrideNexException whose message contains "invalid_client". With the unwrapped failures, Assert.ThrowsAsync over each task sees that exception directly. Under the old .Result the async ones would have arrived wrapped and the assertion could not have been written the same way.

I deliberately don't assert a request count for the failing round. Whether waiters share one failed fetch or each retry is a cache policy I have not pinned down. The assertion that matters is that no caller gets a token and each sees the endpoint's own error text. The earlier single calls in that test already show that a failure is not cached as a success, because the second call also fails with "invalid_client".

The hardened gate cannot force the server's answer to be slow. On a fast loopback a fetch might still finish before every released thread calls into the cache. But all threads now leave the gate at the same instant, which gives the overlap the comments describe the best chance it can get without hooks into the server. The sharper counts then show that at most one fetch per scope happened. I also update the comments on Together and on the "c" round to say the gate opens only once every thread is waiting, so they describe what the helper now does.

@@ -164,6 +164,8 @@
             Assert.Equal(3, server.TokenRequests);
 
             // Callers at the same time wait for one fetch, and each gets a token of its own scope.
+            // Together opens its gate only once every thread is waiting at it, so all eight calls
+            // reach the cache while the first fetch can still be in flight.
             var same = Together(Enumerable.Repeat("c", 8).ToArray());
             // Eight simultaneous calls for "c" add only one request, from 3 to 4.
             Assert.Equal(4, server.TokenRequests);
@@ -173,30 +175,78 @@
             // its own caller's scope, in order.
             var scopes = Enumerable.Range(0, 8).Select(i => "s" + i % 2).ToArray();
             Assert.Equal(scopes, Together(scopes).Select(t => t.Scope));
+            // s0 and s1 were both new, and four callers each share one fetch per scope: 4 to 6.
+            Assert.Equal(6, server.TokenRequests);
+
+            // Scopes in pairs m0, m0, m1, m1 and so on. With Together's even/odd split, each scope is
+            // asked for once through TokenAsync and once through Token at the same moment, and both
+            // callers must get the one token of a single fetch.
+            var mixed = Enumerable.Range(0, 8).Select(i => "m" + i / 2).ToArray();
+            var tokens = Together(mixed);
+            Assert.Equal(mixed, tokens.Select(t => t.Scope));
+            for (int i = 0; i < mixed.Length; i += 2)
+            {
+                Assert.Same(tokens[i], tokens[i + 1]);
+            }
+            // Four new scopes, one request each: 6 to 10.
+            Assert.Equal(10, server.TokenRequests);
+
+            // The same round again finds every scope cached: the same tokens, and no request.
+            var again = Together(mixed);
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                Assert.Same(tokens[i], again[i]);
+            }
+            Assert.Equal(10, server.TokenRequests);
         }
 
         /// <summary>
         /// Asks for a token of each scope on threads of their own, Token and TokenAsync in turn, all
-        /// let go at once.
+        /// let go at once, and returns the tokens. A failed call throws its own exception, not one
+        /// wrapped in an AggregateException.
         /// </summary>
         private static ClientAccessToken[] Together(string[] scopes)
         {
-            // A gate held shut until every task exists, so the calls start as close together as
-            // possible.
+            // Results are read in the order of scopes, so element i of the answer belongs to
+            // scopes[i]. GetResult rethrows a failure unwrapped.
+            return StartTogether(scopes).Select(call => call.GetAwaiter().GetResult()).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the calls of Together and returns them unfinished, so a test can inspect how each
+        /// one ends. Element i belongs to scopes[i]; even positions use TokenAsync, odd ones Token.
+        /// </summary>
+        private static Task<ClientAccessToken>[] StartTogether(string[] scopes)
+        {
+            // Every thread reports here before it waits at the gate, so the gate opens only once all
+            // of them are standing at it, not merely once every task exists.
+            var ready = new CountdownEvent(scopes.Length);
+            // A gate held shut until every thread waits at it, so the calls start as close together
+            // as possible.
             var start = new ManualResetEventSlim();
             // LongRunning gives each call a thread of its own, so all of them can wait at the gate
             // at once without waiting for the thread pool to grow.
             var calls = scopes.Select((scope, i) => Task.Factory.StartNew(() =>
             {
+                ready.Signal();
                 start.Wait();
-                // .Result blocks this worker until the async fetch finishes, so both branches
-                // return a finished token.
-                return i % 2 == 0 ? ClientAccessTokenSingleton.Instance.TokenAsync(scope).Result : ClientAccessTokenSingleton.Instance.Token(scope);
+                // GetResult blocks this worker until the async fetch finishes, so both branches
+                // return a finished token, and a failure leaves the task with the exception
+                // TokenAsync threw rather than an AggregateException around it.
+                return i % 2 == 0 ? ClientAccessTokenSingleton.Instance.TokenAsync(scope).GetAwaiter().GetResult() : ClientAccessTokenSingleton.Instance.Token(scope);
             }, TaskCreationOptions.LongRunning)).ToArray();
+            // The gate is opened even if a thread was slow to report, so none is left waiting
+            // forever; the assertion below then fails the test instead.
+            bool allReady = ready.Wait(TimeSpan.FromSeconds(10));
             start.Set();
-            // Results are read in the order of scopes, so element i of the answer belongs to
-            // scopes[i].
-            return calls.Select(call => call.Result).ToArray();
+            // The events may only go once no thread can still be inside Wait or Signal.
+            Task.WhenAll(calls).ContinueWith(_ =>
+            {
+                start.Dispose();
+                ready.Dispose();
+            });
+            Assert.True(allReady, "Not every token call reached the gate before it opened.");
+            return calls;
         }
 
         [Fact]
@@ -210,6 +260,14 @@
             Assert.Contains("invalid_client", failure.Message);
             failure = await Assert.ThrowsAsync<PrideNexException>(() => ClientAccessTokenSingleton.Instance.TokenAsync());
             Assert.Contains("invalid_client", failure.Message);
+
+            // Callers at the same time, through Token and TokenAsync in turn, each see the same
+            // refusal as their own PrideNexException; none of them is handed a token.
+            foreach (var call in StartTogether(Enumerable.Repeat("c", 4).ToArray()))
+            {
+                var concurrentFailure = await Assert.ThrowsAsync<PrideNexException>(() => call);
+                Assert.Contains("invalid_client", concurrentFailure.Message);
+            }
         }
     }
 }
